The hunting flow tests check that an area's story disappears from the server state after the first start, but never what the player gets on a later start. Cover a hunt on an area whose story is already gone. It should go straight into a running battle, carry the player's choices along and still cost half stamina, so that repeat hunts are protected too.

The present test ends its first hunt by checking that 38 stamina is left and that the story entry of the second area in the first stage is null in Server.State. The comment above those checks says the area costs half of 8 and that its story plays only once. The null check proves just the server's half of that promise. Nothing there starts a hunt from the state it describes, so a client that stumbles over a missing story, or opens an empty story scene, would still pass.

I want a separate case that begins where that one ends. It first asserts that the area has a story, then removes the entry before the stage select loads, so the screen reads the area without one. The first assertion matters: if the fixture ever loses its story, the case should fail at once rather than repeat an ordinary start and prove nothing about the difference. Removing the entry also fits the existing null check, because indexing a missing key on a JSON object gives null.

The alternative is to load the stage select again at the end of the present test and hunt the same area a second time. That would make a long test longer, and it would depend on what else a first start changes, such as whether the same mercenary is still offered, which I would have to check. Setting only the story aside keeps one cause for one result, and a failure then points at the story handling.

The wait needs some care. Waiting for the battle scene by name could let a brief detour through the story pass unnoticed, so the case waits until the scene is anything other than the stage select and then requires HuntingScene. That assumes no loading scene sits in between, which is probably so. Reaching the scene is not quite enough either, so the case also waits up to ten seconds for isBattle_ to become true. The need data should hold stage 1, area 102, party index 0, ability index 0 and mercenary 3, since this run never presses a next button. That shows the choices survive the direct route into battle.

For the cost, a start at 42 stamina pays 4, half of 8, and leaves 38, the figure the first start already pins. With the story gone the same 38 is expected; a client or server that ties the half price to the first play would leave 34 and fail. Today an area without a story is looked at only as a null value after the first start, and no hunt follows; with the new case that same state has to lead to a running battle with no errors recorded. The summary at the top of the file lists what is covered, so it has to mention this start as well. No existing check changes.

@@ -3,7 +3,8 @@
  * into the story, battle or result scene. It checks both the screens and the values left in
  * Server.State. The helpers tap windows the way a player would and then advance the simulated
  * clock, so each step's requests finish before the next tap. Covered are a normal start on a
- * half-stamina area, a stamina shortage found on the client or only on the server, delegated hunts
+ * half-stamina area, a start there once its story is gone, which goes straight to the battle, a
+ * stamina shortage found on the client or only on the server, delegated hunts
  * that skip the battle, an endless-dungeon run through its result screen and back, and drops on
  * the party formation grid.
  */
@@ -99,6 +100,33 @@
 		Assert.Equal(38, Stamina());
 		// The area's story is gone from the server state after this first start.
 		Assert.Null(Server.State["hunt_stage"][0]["area"][1]["story"]);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void AnAreaWhoseStoryIsGoneStartsStraightInTheBattle()
+	{
+		// The story is removed before the stage select loads, as an earlier start would have left
+		// the area. The first check proves that there was a story to remove.
+		JsonNode area = Server.State["hunt_stage"][0]["area"][1];
+		Assert.NotNull(area["story"]);
+		area.AsObject().Remove("story");
+		Load();
+		GoHunt("Stage_1", "Area_102", true);
+		GoParty(false);
+		Object.FindObjectOfType<CmpAbilityFormationSceneMain>().OnClickGo();
+		// The wait ends at the first scene after the stage select, so a detour through the story
+		// scene would fail the name check.
+		Assert.True(Host.RunUntil(() => Application.loadedLevelName != "HuntingStageSelectScene", 5f));
+		Assert.Equal("HuntingScene", Application.loadedLevelName);
+
+		// No next button was pressed, so both the party and the ability index are 0.
+		var need = (HuntingNeedData)IntentManager.instance.getIntent(IntentManager.INTENT_REQUEST_SCENE).getObject(CmpHuntingStageSelectScene.INTENT_TAG_NEED_DATA);
+		Assert.Equal((1, 102, 0, 0, 3), (need.stageData_.id_, need.areaData_.id_, need.partyIndex_, need.abilityIndex_, need.friend_.id_));
+		CmpBattleUnitManager battle = ((CmpHuntingScene)Host.SceneScript).cmpUnitManager_;
+		Assert.True(Host.RunUntil(() => battle.isBattle_, 10f));
+		// The half price does not depend on the story: 4 is paid here too.
+		Assert.Equal(38, Stamina());
 		Assert.Empty(Host.Errors);
 	}
 
